The eQSL settings page lets invalid accounts be saved. A row can show an error in the grid, such as a missing password, a bad callsign, or a start date on or after the end date, and the page still reports that its settings can be saved. The settings dialog then keeps Apply enabled, and saving writes the broken account to the stored settings. While any account row has an error, the page should report that it cannot save, refuse to write anything, and tell its owner whenever that state changes.

The control already has a mechanism that looks meant for this. There is a private canSaveSettings field, initialised to true, and the public CanSaveSettings property, which returns true when nothing is dirty and otherwise returns that field. Nothing in the file ever assigns canSaveSettings after its declaration. So once the user has edited anything, CanSaveSettings is always true, however many row errors the grid shows. The settings dialog uses this property to decide whether Apply is enabled (btnApply.Enabled = dirty && this.usEqsl.CanSaveSettings) and checks it again before saving. Because of that, the grid's validation is cosmetic as far as saving goes.

The validation itself is sound. CellEndEdit clears the edited cell's error, runs the column's get* parser, and then calls setDgvAccountsRowError. That method joins the cell errors into the row's ErrorText and returns whether there were any. RowValidating does a stronger job. It clears every cell error and runs all five parsers. When both dates are set, it also cross-checks them and puts an "after End Date" or "exactly the same" error on the start cell. It then cancels leaving the row if there is any error. The missing piece is that none of this feeds back into canSaveSettings.

SaveSettings has a second gap. It runs the five get* parsers again, which may set cell ErrorText, but it ignores the outcome. It never rebuilds the row error and never does the date cross-check. It builds an EqslAccount from whatever the parsers return and writes it. Take a row with callsign G9ABC and an empty password. getEqslPassword sets the "no password supplied" error on the cell and returns an empty string, and SaveSettings stores an account with an empty password anyway. Now take a row with start and end both 2020/01/01 10:00. RowValidating would flag it, but SaveSettings does no cross-check, so the account is stored with identical dates.

My plan has three parts. First, give the canSaveSettings field a single place where it is computed, in a new private helper. Second, call that helper at every point where row errors can change. Third, make SaveSettings refuse to write when any row is invalid. The helper scans every grid row other than the new row and treats a non-empty row ErrorText as invalid. Row ErrorText is already the grid's summary of cell errors, kept up to date by setDgvAccountsRowError, so reading it is cheap and matches what the user sees. I considered running full validation on every row after every edit. I decided against it because it would flag a brand-new row's empty password while the user is still filling in the callsign. RowValidating deliberately waits until the user leaves the row for those checks.

Notification needs care. The dialog learns about changes only through SettingChanged, and setDirty is the only place that raises it. CellBeginEdit calls setDirty before the new value has been parsed, and CellEndEdit does not call it at all. Without extra work, the dialog would read CanSaveSettings before the error appears and not again afterwards. So the helper raises SettingChanged itself, but only when the flag actually flips and the control is both initialized and dirty. When the control is not dirty, CanSaveSettings is true regardless of the flag, so raising the event then would tell the owner nothing. It would also probably make the owner treat a mere row visit as a change. Limiting the event to real flips avoids raising it on every keystroke.

The helper gets called from four places. CellEndEdit calls it right after setDgvAccountsRowError, so a bad callsign or empty password disables saving as soon as the edit ends, and correcting it enables saving again. RowValidating calls it after setting e.Cancel, which picks up the date cross-check errors that only it detects. The RowsRemoved handler calls it before setDirty, so that removing the faulty row makes saving possible again. The SettingChanged that setDirty then raises already sees the corrected flag. SaveSettings calls it after its validation pass, so a failed save leaves the flag accurate for the owner.

To make SaveSettings apply the same rules as RowValidating, I move the body of RowValidating's non-new-row branch into a shared private method. It takes a row, clears every cell error, runs the five parsers, performs the date cross-check, rebuilds the row error, and returns whether the row is invalid. RowValidating keeps its initialized guard, its new-row test, its errorProvider.Clear() call and its e.Cancel assignment, and calls the shared method for the rest. Its behaviour is unchanged: same messages, same cell for the date errors, same cancel rule. I prefer this to copying the cross-check into SaveSettings, because two copies of the rules would drift apart.

In SaveSettings, the validation pass runs over all non-new rows before eqslAccounts.Clear(). If any row is invalid, the method updates the flag and returns. It does not touch eqslAccounts, EqslAccount.EqslAccounts, UploadToEqsl or the stored file, and it leaves dirty as it was. This ordering matters. Clearing the list first and returning early would empty the list the test button iterates without saving anything. When every row is valid, the existing build loop runs as before. By then the get* parsers set no new errors, and the saved accounts are identical to what the method produces today for valid input. The doc comment on SaveSettings, which says the account is built from whatever the parsers return, has to be rewritten to describe the refusal.

The dialog calls SaveSettings only when Dirty is true, and probably only after checking CanSaveSettings. With valid data, the call sequence and its effect are unchanged. With invalid data, the dialog now probably keeps Apply disabled, because the flag flipped and the event fired. If SaveSettings is reached anyway, it writes nothing and Dirty stays true, so the changes are not silently treated as saved. The public surface is the same: CanSaveSettings, Dirty, SaveSettings and SettingChanged keep their signatures.

There are some edge cases. The new row is excluded everywhere, just as RowValidating and SaveSettings already exclude it. A half-typed new row therefore never blocks saving until it becomes a real row. Typing into the new row turns it into a real row, and RowValidating then sets that row's error when the row is left, so an empty password on a freshly added account blocks saving once the row is left. A freshly added account also blocks saving while the user is still in it, if a cell edit has produced an error.

Stale errors are another edge case. Editing the end date to resolve a date conflict clears only the end cell's error in CellEndEdit. The start cell's cross-check error stays until RowValidating runs, so saving stays blocked until the user leaves the row. That is conservative, and the flag catches up as soon as the row is revalidated. Leaving the grid to press a dialog button probably triggers that row validation as well, which still has to be checked.

Switching the mode to Never greys out and disables the grid. A row with errors could then no longer be fixed, and it would keep blocking saving. RowValidating cancels leaving an invalid row, which probably keeps focus in the grid, so the combo box should not be reachable while such a row exists.

Before Load sets initialized, the helper raises nothing. canSaveSettings starts true, and accounts loaded from storage carry no row errors, so the initial state is unchanged.

Tests should cover four things. First, editing a row so its password is empty makes CanSaveSettings false and raises SettingChanged twice, once from setDirty in CellBeginEdit and once from the helper. Second, fixing the password makes it true again with another event. Third, a row with equal start and end dates causes SaveSettings to leave EqslAccount.EqslAccounts untouched and Dirty true. Fourth, removing the faulty row through the context menu restores CanSaveSettings. A save with only valid rows should still produce the same accounts, station callsigns and upload mode as before.

@@ -44,10 +44,14 @@
 		bool initialized = false;
 		bool dirty = false;
 		public bool Dirty { get { return dirty; } }
+		/// <summary>
+		/// False while any account row other than the new row carries a row error; kept current by
+		/// updateCanSaveSettings after cell edits, row validation, row removal and save attempts.
+		/// </summary>
 		bool canSaveSettings = true;
 		/// <summary>
 		/// With no unsaved changes this is true whatever canSaveSettings holds; otherwise it
-		/// returns that flag.
+		/// returns that flag, so unsaved changes with an invalid account row cannot be saved.
 		/// </summary>
 		public bool CanSaveSettings { get { return !dirty || canSaveSettings; } }
 
@@ -257,6 +261,8 @@
 				// Rebuilds the row error from every cell's ErrorText after this cell's was
 				// updated.
 				this.setDgvAccountsRowError(cell.OwningRow);
+				// The row error may have appeared or gone, which decides whether saving is allowed.
+				this.updateCanSaveSettings();
 				this.pnlStationCallsigns.Enabled = true;
 			}
 			catch(Exception ex) {
@@ -408,6 +414,9 @@
 		private void dgvAccounts_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
 			try {
 				if(initialized) {
+					// Removing the row that held the errors can make the remaining accounts
+					// saveable again; updated first so the SettingChanged raised by setDirty sees it.
+					updateCanSaveSettings();
 					setDirty();
 				}
 			} catch(Exception ex) {
@@ -416,14 +425,30 @@
 		}
 		
 		/// <summary>
-		/// Each non-new row is parsed again with the same get* methods, which may set cell errors
-		/// here; the account is built from whatever they return, with blank dates stored as
-		/// Year1900 and the row's station callsigns copied into the new account.
+		/// Every non-new row is first validated in full, including the start and end date
+		/// cross-check; if any row has an error nothing is written, the settings stay dirty and
+		/// CanSaveSettings turns false. Otherwise each row is parsed with the same get* methods and
+		/// the account is built from what they return, with blank dates stored as Year1900 and the
+		/// row's station callsigns copied into the new account.
 		/// </summary>
 		public void SaveSettings() {
 			// The assert fires only in debug builds; release builds continue with the rest of the
 			// save.
 			if(!initialized) { Debug.Assert(false); }
+			bool invalid = false;
+			foreach(DataGridViewRow row in dgvAccounts.Rows) {
+				if(row.IsNewRow == false) {
+					if(validateDgvAccountsRow(row)) {
+						invalid = true;
+					}
+				}
+			}
+			this.updateCanSaveSettings();
+			if(invalid) {
+				// Checked before eqslAccounts is cleared, so a refused save leaves the list and the
+				// stored accounts exactly as they were.
+				return;
+			}
 			eqslAccounts.Clear();
 			foreach(DataGridViewRow row in dgvAccounts.Rows) {
 				if(row.IsNewRow == false) {
@@ -553,6 +578,28 @@
 			}
 			return invalid;
 		}
+
+		/// <summary>
+		/// Recomputes canSaveSettings from the row errors of every row other than the new row.
+		/// When the flag changes while there are unsaved changes, SettingChanged is raised so the
+		/// owner can read CanSaveSettings again; without unsaved changes CanSaveSettings is true
+		/// anyway, so nothing is raised.
+		/// </summary>
+		private void updateCanSaveSettings() {
+			bool valid = true;
+			foreach(DataGridViewRow row in dgvAccounts.Rows) {
+				if(!row.IsNewRow && !string.IsNullOrEmpty(row.ErrorText)) {
+					valid = false;
+					break;
+				}
+			}
+			if(valid != canSaveSettings) {
+				canSaveSettings = valid;
+				if(initialized && dirty && SettingChanged != null) {
+					SettingChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Delete clears one non-combo cell and Ctrl+V pastes; Ctrl+C and Ctrl+X are left
@@ -764,8 +811,8 @@
 		}
 		
 		/// <summary>
-		/// Every cell error and the error provider are cleared, then all five parsers run again, so
-		/// each cell's error matches its current value.
+		/// The error provider is cleared and the row is validated again, so each cell's error
+		/// matches its current value; the outcome also decides whether the settings can be saved.
 		/// </summary>
 		private void dgvAccounts_RowValidating(object sender, DataGridViewCellCancelEventArgs e) {
 			try {
@@ -774,54 +821,62 @@
 					DataGridView dgv = (DataGridView)sender;
 					DataGridViewRow row = dgv.Rows[e.RowIndex];
 					if (!row.IsNewRow) {
-						// To cause the row to revalidate next time, need to make sure cell error text gets revalidated
-						foreach (DataGridViewCell cell in row.Cells) {
-							if (cell.ErrorText != null) {
-								cell.ErrorText = null;
-							}
-						}
 						errorProvider.Clear();
-	
-						// Callsign
-						string eqslCallsign = getEqslCallsign(row.Cells[colIdEqslCallsign]);
-
-						// Password
-						string eqslPassword = getEqslPassword(row.Cells[colIdEqslPassword]);
-						
-						// Nickname
-						string nickname = getNickname(row.Cells[colIdNickname]);
-
-						// Start Date
-						DateTime start = getStartDate(row.Cells[colIdStartDate]);
-
-						// End Date
-						DateTime end = getEndDate(row.Cells[colIdEndDate]);
-
-						// Cross-checks dates only when both are set. For example, a start of
-						// 2020/01/01 10:00 with the same end gets the "exactly the same" error,
-						// and an end of 2019/12/31 gets the "after End Date" error. Both errors
-						// are placed on the start cell.
-						if (start.Year > Utilities.Year1900.Year && end.Year > Utilities.Year1900.Year) {
-							if (end < start) {
-								DataGridViewCell cell = row.Cells[colIdStartDate];
-								cell.ErrorText = string.Format("'{0}' cannot be after End Date: '{1}'", getColumnHeaderText(cell), (string)cell.Value);
-							} else if (end == start) {
-								DataGridViewCell cell = row.Cells[colIdStartDate];
-								cell.ErrorText = string.Format("'{0}' cannot be exactly the same as End Date: '{1}'", getColumnHeaderText(cell), (string)cell.Value);
-							}
-						}
-	
-						if (setDgvAccountsRowError(row)) {
-							invalid = true;
-						}
+						invalid = validateDgvAccountsRow(row);
 					}
 					// Cancelling keeps the user in the row while any cell has an error; the new
 					// row is never blocked.
 					e.Cancel = invalid;
+					this.updateCanSaveSettings();
 				}
 			} catch(Exception ex) {
 				Logger.Log2Box(ex);
 			}
+		}
+
+		/// <summary>
+		/// Clears every cell error of the row, runs all five parsers again, cross-checks the dates
+		/// and rebuilds the row error; returns true when any cell has an error. Shared by
+		/// RowValidating and SaveSettings so both apply the same rules.
+		/// </summary>
+		private bool validateDgvAccountsRow(DataGridViewRow row) {
+			// To cause the row to revalidate next time, need to make sure cell error text gets revalidated
+			foreach (DataGridViewCell cell in row.Cells) {
+				if (cell.ErrorText != null) {
+					cell.ErrorText = null;
+				}
+			}
+
+			// Callsign
+			getEqslCallsign(row.Cells[colIdEqslCallsign]);
+
+			// Password
+			getEqslPassword(row.Cells[colIdEqslPassword]);
+
+			// Nickname
+			getNickname(row.Cells[colIdNickname]);
+
+			// Start Date
+			DateTime start = getStartDate(row.Cells[colIdStartDate]);
+
+			// End Date
+			DateTime end = getEndDate(row.Cells[colIdEndDate]);
+
+			// Cross-checks dates only when both are set. For example, a start of
+			// 2020/01/01 10:00 with the same end gets the "exactly the same" error,
+			// and an end of 2019/12/31 gets the "after End Date" error. Both errors
+			// are placed on the start cell.
+			if (start.Year > Utilities.Year1900.Year && end.Year > Utilities.Year1900.Year) {
+				if (end < start) {
+					DataGridViewCell cell = row.Cells[colIdStartDate];
+					cell.ErrorText = string.Format("'{0}' cannot be after End Date: '{1}'", getColumnHeaderText(cell), (string)cell.Value);
+				} else if (end == start) {
+					DataGridViewCell cell = row.Cells[colIdStartDate];
+					cell.ErrorText = string.Format("'{0}' cannot be exactly the same as End Date: '{1}'", getColumnHeaderText(cell), (string)cell.Value);
+				}
+			}
+
+			return setDgvAccountsRowError(row);
 		}
 		
 		private void dgvAccounts_RowValidated(object sender, DataGridViewCellEventArgs e) {
